Speed changes on moving objects misbehave when they overlap. A difficulty step or slowdown bonus that arrives while another transition is easing starts a second transition alongside the first. The two drain the same countdown, so both end early, and a step requested mid-transition builds on the half-reached speed, so part of it is lost. Transitions also stop short of their target. The configured speed range is ignored. A reset mid-transition leaves the next transition shortened, and the public current-speed value never changes.

Wanted:
- one transition at a time that lands exactly on its target;
- targets kept within the range whenever a range is set;
- correct state after a reset.

Every speed change on this object goes through numberMovement. IncreaseDifficultyLvl and ActivateSlowdownBonus each set valueEnd and call StartCoroutine on it. The coroutine loops while coroutineCountdown is above zero. Each frame it takes speedOfTransition times deltaTime off the countdown, lerps valueStart toward valueEnd by the same fraction and writes the result into followSpeed. When the countdown runs out, it restores the countdown and clears CoroutineActive.

The first problem is that nothing stops a running transition before another starts. Both coroutines subtract from the one shared coroutineCountdown field, so each frame the countdown falls twice as fast. With a countdown of 3 and a rate of 1.5, a single transition lasts 2 seconds. If a second one starts at the 1 second mark, the countdown runs out after about 1.5 seconds in total. Both also read valueEnd, which the second call has overwritten, so the first coroutine ends up chasing the second target. A slowdown bonus during a difficulty ramp can also make followSpeed ease twice as fast, since two lerps toward the same target apply one after the other in the same frame.

The second problem is where IncreaseDifficultyLvl starts from. It computes valueEnd as valueStart plus additionValue, and valueStart is the speed reached so far, not the speed being aimed for. Take valueStart 5 and additionValue 2. The first call targets 7. If the next step arrives when the speed has only reached 6, the new target is 8 instead of 9, so one of the two requested steps is partly thrown away. The existing comment even describes this as building on the current speed "possibly mid-transition".

The third problem is that the transition never arrives. The lerp closes a fraction deltaTime times speedOfTransition of the remaining gap each frame, and the loop runs until the countdown is spent. So the remaining gap shrinks by roughly e to the power of minus the starting countdown, whatever the rate. A countdown of 3 therefore leaves about five percent of the gap, and the speed stops near 6.9 instead of 7. The existing comment admits this. Because the next step then builds on 6.9, the shortfall accumulates over a session.

Fourth, ResetSpeeds calls StopAllCoroutines. That kills the coroutine before it can restore coroutineCountdown, so after a reset mid-transition the next transition starts with whatever countdown was left and can be almost instantaneous. ResetSpeeds also leaves valueEnd at the old target. Fifth, speedMinMax and currentScrollSpeed are public inspector fields that this class never reads or writes. Nothing keeps the speed inside the range, and currentScrollSpeed never reflects followSpeed.

I want a single transition that owns the speed. I will keep a Coroutine handle in a new field, and route both public entry points through one private starter. The starter stops the running transition and restores the full countdown, sets valueEnd to the clamped target, raises CoroutineActive and stores the new handle. A matching stop helper does the stopping and countdown restoration, and ResetSpeeds uses it too. That fixes the half-spent countdown after a reset, and it keeps the bookkeeping in one place instead of spread over three methods.

I considered a simpler guard that refuses to start a new transition while CoroutineActive is true. It would drop a difficulty step or a slowdown bonus outright, which is worse than the current behaviour. Replacing the running transition is the right choice, because the newest request always reflects what the game wants now. Replacing it only works if targets are computed from the previous target, so IncreaseDifficultyLvl will build on valueEnd. In Awake, valueEnd is set to valueStart, so the very first step still gives valueStart plus additionValue, exactly as today. After a slowdown bonus, valueEnd holds bonusLvlSpeed, so the next step builds on the starting speed plus one addition. That matches what a slowdown should mean.

In the example, valueStart is 5 and additionValue is 2, and a step arrives at the 6 mark of the first transition. The current code targets 8 and runs two coroutines that drain the shared countdown until it runs out about 1.5 seconds from the first start. The new code targets 9, runs one coroutine for the full 2 seconds from the second call, and finishes on exactly 9. In the simple case of one step from 5 with nothing overlapping, the current code stops near 6.9. The new code eases the same way and then settles on 7.

For arrival, I keep the lerp as it is so the feel of the easing does not change. After the loop, I set valueStart to valueEnd and write it into followSpeed once more. The remaining jump is about five percent of the gap in the example, so it should be barely noticeable, and it stops the drift. The unused min and max parameters stay in the signature. valueEnd cannot change under a running coroutine, because any change now goes through the starter, which stops it first.

For the range, I add a small clamp helper applied to every target. The caller that builds movers in code sets valueStart and additionValue but never sets speedMinMax, so the range there stays at its default of zero to zero. Clamping blindly would pin those objects at speed zero. The helper therefore clamps only when the range is actually set, meaning the maximum is above the minimum, and otherwise returns the speed unchanged. I clamp targets only, not the inspector's starting speed. The starting speed is whatever the designer chose, and ResetSpeeds returns to it unchanged.

To keep currentScrollSpeed truthful, I add a helper that writes followSpeed and currentScrollSpeed together. I use it in the coroutine and in ResetSpeeds, and Awake initialises currentScrollSpeed from valueStart. Callers will notice a few differences. currentScrollSpeed now tracks the speed. ActivateSlowdownBonus now raises CoroutineActive like IncreaseDifficultyLvl already does. Repeated difficulty steps now add up fully. The header comment and the comments in IncreaseDifficultyLvl, ResetSpeeds and the coroutine become false and need rewording.

There are a few edge cases. If DifficultyManager's countdown is zero or less, the loop body never runs, so StartCoroutine returns an already finished coroutine that has snapped the speed to the target and cleared CoroutineActive and the handle. The assignment then stores that finished handle, and stopping it later is harmless. Before, this case left the speed untouched. Snapping is the intended outcome here. A rate of zero would still loop forever, as it does today; that is a separate concern I will not touch. ResetSpeeds now also resets valueEnd to bonusLvlSpeed, so the next step after a reset builds on the starting speed. StopAllCoroutines is replaced by stopping the handle, which covers the only coroutine this class starts.

A test should pin down several things. Two IncreaseDifficultyLvl calls in a row end on valueStart plus twice additionValue, with CoroutineActive false afterwards. A step followed by ActivateSlowdownBonus ends exactly on the starting speed. With speedMinMax set to 4 and 8 and additionValue 3, two steps from 5 stop at 8, while with the default range they reach 11. A reset mid-transition followed by a new step runs for the full countdown. currentScrollSpeed always equals followSpeed after each frame and after ResetSpeeds.

@@ -1,8 +1,10 @@
 /*
  * Drives this object's SplineFollower. ObjectStates maps codes 1 to 4 to forward motion,
  * reversing, pausing or repositioning. Speed changes ease followSpeed toward valueEnd in a
- * coroutine that runs until a countdown taken from DifficultyManager's static settings runs out.
- * ResetSpeeds stops that coroutine and restores the starting speed.
+ * single coroutine that runs until a countdown taken from DifficultyManager's static settings
+ * runs out and then settles exactly on valueEnd. A new speed change replaces the running one,
+ * and targets stay inside speedMinMax whenever that range is set. currentScrollSpeed mirrors
+ * followSpeed. ResetSpeeds stops the transition and restores the starting speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
     float valueEnd;
 
     float coroutineCountdown;
+
+    // The one speed transition allowed to run; a new speed change stops it before starting its own.
+    Coroutine speedTransition;
 
     private void Awake()
     {
@@ -48,6 +53,7 @@
         bonusLvlSpeed = valueStart;
         valueEnd = valueStart;
         coroutineCountdown = DifficultyManager.coroutineCountdown;
+        currentScrollSpeed = valueStart;
     }
 
     private void Update()
@@ -124,26 +130,61 @@
 
     public void IncreaseDifficultyLvl()
     {
-        // The target builds on the current speed, possibly mid-transition: valueStart 5 and
-        // additionValue 2 give 7.
-        valueEnd = valueStart + additionValue;
-        StartCoroutine(numberMovement(valueStart,valueEnd));
+        // The target builds on the previous target, not on the speed reached so far, so a step
+        // requested mid-transition is not lost: valueEnd 7 and additionValue 2 give 9 even while
+        // followSpeed is still near 6.
+        StartSpeedTransition(valueEnd + additionValue);
+    }
+
+    public void ActivateSlowdownBonus()
+    {
+        StartSpeedTransition(bonusLvlSpeed);
+    }
+
+    public void ResetSpeeds()
+    {
+        // Stops any running transition so it cannot overwrite followSpeed after the reset.
+        StopSpeedTransition();
+        valueStart = bonusLvlSpeed;
+        valueEnd = bonusLvlSpeed;
+        SetFollowSpeed(bonusLvlSpeed);
+    }
+
+    void StartSpeedTransition(float target)
+    {
+        // Only one transition may run; two would both drain coroutineCountdown and fight over valueEnd.
+        StopSpeedTransition();
+        valueEnd = ClampSpeed(target);
         CoroutineActive = true;
-    }
-
-    public void ActivateSlowdownBonus()
-    {
-        valueEnd = bonusLvlSpeed;
-        StartCoroutine(numberMovement(valueStart, valueEnd));
-    }
-
-    public void ResetSpeeds()
-    {
-        // Stops any running transition so it cannot overwrite followSpeed after the reset.
-        StopAllCoroutines();
+        speedTransition = StartCoroutine(numberMovement(valueStart, valueEnd));
+    }
+
+    void StopSpeedTransition()
+    {
+        if (speedTransition != null)
+        {
+            StopCoroutine(speedTransition);
+            speedTransition = null;
+        }
         CoroutineActive = false;
-        valueStart = bonusLvlSpeed;
-        objectFollower.followSpeed = bonusLvlSpeed;
+        // A stopped transition leaves its countdown half spent; the next one gets the full time.
+        coroutineCountdown = DifficultyManager.coroutineCountdown;
+    }
+
+    float ClampSpeed(float speed)
+    {
+        // speedMinMax is optional: an unset range (max not above min) leaves the speed as it is.
+        if (speedMinMax.y > speedMinMax.x)
+        {
+            return Mathf.Clamp(speed, speedMinMax.x, speedMinMax.y);
+        }
+        return speed;
+    }
+
+    void SetFollowSpeed(float speed)
+    {
+        objectFollower.followSpeed = speed;
+        currentScrollSpeed = speed;
     }
 
     IEnumerator numberMovement(float min, float max)
@@ -153,14 +194,18 @@
         {
             coroutineCountdown -= DifficultyManager.speedOfTransition * Time.deltaTime;
 
-            // Closes a fraction of the remaining gap each frame, so speed approaches valueEnd
-            // without necessarily reaching it before the countdown ends.
+            // Closes a fraction of the remaining gap each frame; the snap after the loop covers
+            // whatever gap is left when the countdown ends.
             valueStart = Mathf.Lerp(valueStart, valueEnd, (Time.deltaTime * DifficultyManager.speedOfTransition));
 
-            objectFollower.followSpeed = valueStart;
+            SetFollowSpeed(valueStart);
             yield return null;
         }
+        // Settles exactly on the target so repeated changes do not drift short of it.
+        valueStart = valueEnd;
+        SetFollowSpeed(valueStart);
         CoroutineActive = false;
         coroutineCountdown = DifficultyManager.coroutineCountdown;
+        speedTransition = null;
     }
 }
